The red packet popup can pay one packet more than once. While the sealed panel is still shrinking after a tap, the open image still responds, so a second tap pays again or asks for another reward ad. Every Ad_Red broadcast pays whatever amount is stored, even one held over from an earlier packet. The close and withdraw buttons also react during animations, and a native ad can appear over a view that is already closing. Each packet must pay exactly once, and each button and the ad callback should act only at the point in the popup's life where they make sense.

The view has two faces chosen in Enable by IsHaveRed: a balance-only open panel, or a sealed panel with a freshly drawn redCount. Paying happens in GetReward. It restarts the shared open sequence, sets IsRedActive true and IsHaveRed false, calls ChangeRed(redCount) and then AddRedAdCount. GetReward is reached from two places: directly from ClickOpen when KEY_AD_RED_COUNT is 0, and from the Ad_Red listener that RegisterEvent installs for the whole time the view is registered.

Nothing records where the popup is in its life, and that is the cause of the trouble. ClickOpen checks only the ad counter. GetReward checks nothing. The listener fires GetReward on every broadcast. The sealed panel stays clickable for the 0.3 seconds the sequence needs to scale it to zero. The open panel's close and withdraw buttons work while the pop-in runs, and a close can start twice.

Here is the first packet under the present code, with Red at 1200 and 35 drawn. The panel shows 0.35元 and 12.35元. The first tap pays 35, so Red becomes 1235, and the counter is bumped. A second tap inside the shrink window reads the counter again. Since AddRedAdCount has probably already moved it off 0, the tap now requests a reward ad, and when that ad rewards, Ad_Red arrives and GetReward pays the same 35 a second time. Red ends at 1270 while the panel still says 12.35元, and the counter moves twice, so one config row is skipped. On later packets the same happens more directly: two taps queue two reward ads, and each callback pays.

There is a stale-amount case as well. In balance-only mode Enable never touches redCount, so it still holds the last packet's value. If an Ad_Red broadcast reaches the view in that mode, GetReward pays that old amount again and flips the flags as if a packet had been opened.

I want an explicit lifecycle for the popup, kept in one field that every entry point consults. The states follow the flow already in the file. Balance means only the balance is shown. Sealed means a packet is waiting for a tap. WaitingAd means a reward ad has been requested for it. Opened means it has been paid. Closing means the exit animation is running. None is the value before the first Enable. Enable sets Balance or Sealed next to the branch that builds each face, and it resets redCount to 0 in the balance branch so no old amount survives.

I separate the two ways of reaching GetReward instead of guarding GetReward alone. ClickOpen accepts only Sealed or WaitingAd. On the first-packet path it pays at once, and on the ad path it moves to WaitingAd before calling ShowRewardAd. The listener now goes through a small handler that pays only in WaitingAd. That way a broadcast that arrives while the packet is still sealed, in balance mode, after payment or during the close is dropped, instead of paying for a tap that never asked for an ad. GetReward sets Opened before anything else. Any later tap or callback then finds a state that no longer accepts payment, so the first payment wins and the rest are ignored.

I let WaitingAd accept another tap on purpose. If the reward ad fails or is dismissed without reward, no Ad_Red comes. A sealed panel that refused every further tap would strand the packet until the user closed it. A repeated ad request is harmless now: whichever callback arrives first moves the view to Opened, and the second one is ignored.

A flag such as "already paid" would fix the double payment and nothing more. The buttons need the same knowledge. ClickClose1 sits on the sealed panel, so it should act only in Sealed or WaitingAd. Otherwise a tap on it during the shrink, after payment, would set IsRedActive false on a packet that has already been opened. ClickClose2 and ClickTixian sit on the open panel and should act only in Balance or Opened. Whatever they accept, each moves to Closing before it returns, so a second tap during the 0.22-second exit cannot start another close sequence and another Close().

Entering Closing also pauses the shared open sequence. Its last callback shows a native ad. If the user closes while it is still running, the close path's CleanNative would run first, and the sequence would then show a native ad over a closed view. As a second line of defence, that callback and the OnComplete of the balance pop-in each check that the state is still Opened or Balance before calling ShowNativeAd. Pausing is safe, because GetReward already restarts the sequence from the beginning, and Enable resets both panel scales to zero before a new packet.

The close animation declares a local Sequence named seq, which hides the field. I want the closing helper to pause the field at the top of that method, but C# will not allow a name to be used earlier in a block where a local of the same name is declared. I therefore rename the local to closeSeq. Its behaviour is unchanged: a 0.2-second scale, an inserted 0.22-second move, and then the callback that closes the view and clears isShowingRed.

Nothing outside the view changes shape. RedMgr still receives the same calls in the same order when a packet is paid. IsRedActive is still true after ClickClose2 and false after ClickClose1. IsHaveRed stays true when the sealed panel is dismissed. isShowingRed is still cleared on both close paths and on withdraw. InitDesc stays as it is, because it is called on the inactive view from elsewhere and must keep compiling and doing nothing more. The guide analytics events keep their positions: the 6_redOpen event still fires only on the first-packet path, and the close events still fire only on the first accepted close. The comment above RegisterEvent says every Ad_Red broadcast pays, so I rewrite it to describe the new rule, and I add the rule to the header comment.

With the new code, the same example goes like this. The view opens as Sealed with 35 drawn. The first tap pays and moves it to Opened, so Red is 1235. The second tap finds Opened and returns without requesting an ad. Red stays 1235 and the counter moves once. In balance mode, a stray Ad_Red finds Balance and is ignored, and since redCount is now 0 nothing stale could be paid anyway.

A test should open a sealed packet with a known redCount and tap open twice before the sequence finishes, then check that ChangeRed and AddRedAdCount each ran once. It should request the ad, broadcast Ad_Red twice and expect one payment. It should broadcast Ad_Red in balance mode and while still sealed and expect none. It should tap a close button twice and expect a single Close, and close during the open sequence and check that no native ad is shown afterwards.

@@ -4,6 +4,8 @@
  * drawn from RedMgr.GetRedByRedAdCount. The first packet pays as soon as it is opened, while later
  * ones first show a reward ad and pay when the Ad_Red event arrives. Both close paths clear
  * RedMgr.isShowingRed so the packet timer resumes.
+ * A single state field tracks the popup from sealed to closing; buttons and the Ad_Red callback
+ * only act in the states they belong to, so each packet pays at most once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,21 @@
 
     private Sequence seq;
 
+    /// <summary>
+    /// 红包弹窗状态
+    /// </summary>
+    private enum RedState
+    {
+        None,
+        Balance,   // only the balance is shown, no packet pending
+        Sealed,    // a drawn packet waits for a tap
+        WaitingAd, // a reward ad was requested, waiting for Ad_Red
+        Opened,    // the packet is paid and the open panel is showing
+        Closing,   // the close animation runs, no input is accepted
+    }
+
+    private RedState state = RedState.None;
+
     public override void InitUI()
     {
         Util.Get("node_sealed/text_title").Text.text = "恭喜!";
@@ -60,6 +77,12 @@
         seq.Insert(0, node_open.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
         seq.AppendCallback(() =>
         {
+            // A close pauses this sequence, but the check also keeps the native ad from
+            // showing over a view that has left the opened state.
+            if (state != RedState.Opened)
+            {
+                return;
+            }
             Debug.Log("信息流");
             AdMgr.ShowNativeAd();
         });
@@ -93,6 +116,9 @@
         // With no pending packet the view only shows the balance, so Red 1200 reads 12元.
         if (!MonoSingleton<RedMgr>.Instance.IsHaveRed)
         {
+            // Nothing is pending, so no amount from an earlier packet may stay behind.
+            state = RedState.Balance;
+            redCount = 0;
             node_open.gameObject.SetActive(true);
             node_sealed.gameObject.SetActive(false);
 
@@ -103,13 +129,18 @@
 
             node_open.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
             {
-                AdMgr.ShowNativeAd();
+                // Skipped when the view started closing before the pop-in ended.
+                if (state == RedState.Balance)
+                {
+                    AdMgr.ShowNativeAd();
+                }
             });
         }
         else
         {
             // The amount is drawn here and paid in GetReward; with Red 1200 and 35 drawn, the
             // panel shows 0.35元 and a total of 12.35元.
+            state = RedState.Sealed;
             redCount = MonoSingleton<RedMgr>.Instance.GetRedByRedAdCount();
             node_open.gameObject.SetActive(false);
             node_sealed.gameObject.SetActive(true);
@@ -131,6 +162,12 @@
 
     private void ClickOpen()
     {
+        // Only a sealed packet can be opened; taps during the opening animation or after
+        // payment are ignored. WaitingAd accepts another tap so a failed ad can be retried.
+        if (!IsSealedState())
+        {
+            return;
+        }
         // A counter of 0 means no packet has been paid yet, so the first one skips the ad.
         if (NormalSingleton<DataMgr>.Instance.Get<int>(RedConst.KEY_AD_RED_COUNT) == 0)
         {
@@ -144,15 +181,32 @@
         else
         {
             //成功回调
+            state = RedState.WaitingAd;
             AdMgr.ShowRewardAd(AdsConst.RED);
         }
     }
 
     /// <summary>
+    /// 广告回调
+    /// </summary>
+    private void OnAdRed()
+    {
+        // Only an ad requested for the current sealed packet pays; the first callback moves the
+        // view to Opened, so any further callback is dropped.
+        if (state != RedState.WaitingAd)
+        {
+            return;
+        }
+        GetReward();
+    }
+
+    /// <summary>
     /// 获取奖励
     /// </summary>
     private void GetReward()
     {
+        // Leaving the sealed states first makes every later tap or ad callback a no-op.
+        state = RedState.Opened;
         seq.Restart();
         // IsRedActive true makes the next RedMgr tick open this view again, and IsHaveRed false
         // keeps the popup in balance-only mode until a new packet comes due.
@@ -168,6 +222,11 @@
     /// </summary>
     private void ClickTixian()
     {
+        if (!IsOpenState())
+        {
+            return;
+        }
+        EnterClosing();
         AdMgr.CleanNative();
         Close();
         MonoSingleton<RedMgr>.Instance.isShowingRed = false;
@@ -178,6 +237,11 @@
     /// </summary>
     private void ClickClose1()
     {
+        // The sealed close only applies while the packet is still unpaid.
+        if (!IsSealedState())
+        {
+            return;
+        }
         // Closing the sealed panel sets IsRedActive false, so the next tick plays the flying
         // animation instead of reopening the view, and IsHaveRed stays true.
         MonoSingleton<RedMgr>.Instance.IsRedActive = false;
@@ -195,6 +259,10 @@
     /// </summary>
     private void ClickClose2()
     {
+        if (!IsOpenState())
+        {
+            return;
+        }
         // Closing the opened panel keeps IsRedActive true, so the next packet opens this view
         // again.
         MonoSingleton<RedMgr>.Instance.IsRedActive = true;
@@ -209,18 +277,45 @@
     }
 
     #region 动画关闭
+    /// <summary>
+    /// 封面状态：未领取
+    /// </summary>
+    private bool IsSealedState()
+    {
+        return state == RedState.Sealed || state == RedState.WaitingAd;
+    }
+
+    /// <summary>
+    /// 打开状态：余额或已领取
+    /// </summary>
+    private bool IsOpenState()
+    {
+        return state == RedState.Balance || state == RedState.Opened;
+    }
+
+    /// <summary>
+    /// 进入关闭状态
+    /// </summary>
+    private void EnterClosing()
+    {
+        // Rejects further input and stops the open sequence before it shows a native ad.
+        state = RedState.Closing;
+        seq.Pause();
+    }
+
     private void Close(Transform target)
     {
+        EnterClosing();
         Util.Self.Img.CrossFadeAlpha(0, 0, true);
         // Stops tweens still running on the root before the close animation starts.
         transform.DOKill();
 
         // The scale runs 0.2 seconds and the inserted move 0.22 seconds, so the appended callback
         // fires after 0.22 seconds; only then does the view close and the timer resume.
-        Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOScale(new Vector2(0.1f, 0.1f), 0.2f));
-        seq.Insert(0, transform.DOMove(target.transform.position, 0.22f));
-        seq.AppendCallback(() =>
+        Sequence closeSeq = DOTween.Sequence();
+        closeSeq.Append(transform.DOScale(new Vector2(0.1f, 0.1f), 0.2f));
+        closeSeq.Insert(0, transform.DOMove(target.transform.position, 0.22f));
+        closeSeq.AppendCallback(() =>
         {
             Close();
             MonoSingleton<RedMgr>.Instance.isShowingRed = false;
@@ -231,13 +326,14 @@
     #region 事件管理
     public override void RegisterEvent()
     {
-        // Each Ad_Red broadcast pays the current packet through GetReward until RemoveEvent runs.
-        EventCenter.AddListener(EventType.Ad_Red, GetReward);
+        // An Ad_Red broadcast pays the current packet only while its reward ad is awaited;
+        // broadcasts in any other state are ignored by OnAdRed.
+        EventCenter.AddListener(EventType.Ad_Red, OnAdRed);
     }
 
     public override void RemoveEvent()
     {
-        EventCenter.RemoveListener(EventType.Ad_Red, GetReward);
+        EventCenter.RemoveListener(EventType.Ad_Red, OnAdRed);
     }
     #endregion
 }
